Hashing a ConditionGroup and building one from a list of members both allocate more than they need to. The cost repeats at every nesting level, so large or deeply nested clauses pay it many times over. Make both cheaper on memory. Hash values, member order, the split between groups and plain conditions, and the exceptions for bad arguments must stay as they are.

GetHashCode walks _conditions and then _conditionGroups with foreach. Both are ArrayLists, and ArrayList hands out its enumerator as a heap object behind IEnumerator, so every call creates two short-lived objects even when a list is empty. Nested groups are members too, and hashing one runs the same method again, so the garbage grows with the number of groups in the tree. The constructor that takes an operation and a params array has a related weakness: it adds members one by one without telling either list how many will arrive, although the array is already complete. A list that outgrows its storage has to allocate a bigger array and copy.

For the hash I switch to indexed loops over the same two lists in the same order. Caching the hash would save more on paper, but it would be wrong here: the lists are mutable, and Query code adds to WhereClause.Conditions and WhereClause.ConditionGroups after construction, so a stored value would go stale. Indexing keeps the computation live and only drops the enumerators.

For the constructor I count the ConditionGroup arguments first and create each list with exactly the room it needs. Since both lists are assigned there, the chained call to the parameterless constructor has no purpose in this overload and would only make lists to throw away. The price is a second pass of type checks over an array, which allocates nothing. An exactly sized ArrayList is not a fixed one: a later Add still works and simply triggers a growth at that point.

Take a group whose two conditions hash to 10 and 20 and which holds one nested group hashing to 5. The present loops give 35 and create two enumerators for the outer group and two more for the nested one; the indexed loops give 35 and create none. Now take a constructor call with AND, five plain conditions and one group. Today the five conditions go into a list that was given no size by this constructor; afterwards the count is 1, so Conditions starts with room for five and ConditionGroups with room for one, and neither grows while being filled.

The edge cases need to hold. A null argument is not a ConditionGroup, so it is counted as a condition and still lands in Conditions. An argument that is no ICondition passes the count harmlessly and still fails with InvalidCastException in the filling loop, so the comment there has to say which loop casts. A null array still throws NullReferenceException, and so does hashing a group with a null member. Tests should pin the hash of a nested group against the sum of its members, the order and placement of mixed arguments, the null and wrong-type cases, and an Add to both lists after construction.

@@ -29,11 +29,13 @@
 		/// </summary>
 		public override int GetHashCode() {
 			int hashCode = 0;
-			foreach (object o in _conditions) {
-				hashCode += o.GetHashCode();
+			// Indexed loops: foreach over an ArrayList allocates an enumerator, and nested groups
+			// would repeat that at every level.
+			for (int i = 0; i < _conditions.Count; i++) {
+				hashCode += _conditions[i].GetHashCode();
 			}
-			foreach (object o in _conditionGroups) {
-				hashCode += o.GetHashCode();
+			for (int i = 0; i < _conditionGroups.Count; i++) {
+				hashCode += _conditionGroups[i].GetHashCode();
 			}
 			return hashCode;
 		}
@@ -80,11 +82,20 @@
 		
 		#region CONSTRUCTORS
 		/// <summary>
-		/// The foreach casts each argument to ICondition, so an argument of another type throws
+		/// The first foreach only counts the groups, so that both lists are created at their final
+		/// size. The second casts each argument to ICondition, so an argument of another type throws
 		/// InvalidCastException, while a null argument lands in Conditions.
 		/// </summary>
-		public ConditionGroup(ConditionGroupOperation operation, params Object[] conditionsOrGroups) : this() {
+		public ConditionGroup(ConditionGroupOperation operation, params Object[] conditionsOrGroups) {
 			Operation = operation;
+			int groupCount = 0;
+			foreach (object member in conditionsOrGroups) {
+				if (member is ConditionGroup) {
+					groupCount++;
+				}
+			}
+			_conditionGroups = new ArrayList(groupCount);
+			_conditions = new ArrayList(conditionsOrGroups.Length - groupCount);
 			foreach (ICondition cond in conditionsOrGroups) {
 				if (cond is ConditionGroup) {
 					ConditionGroups.Add(cond);
